The body lists can only return parts the user already has. A dress-up or shop screen that wants to show a character's still-locked bodies cannot ask for them: the rule for who may wear a body is tied to the ownership check, so the screen would have to repeat that rule itself and risk drifting from it.

Please make it possible to list the bodies a given character may wear but the user does not own yet, both with and without a game role. The existing owned and new lists must keep returning exactly what they return today.

Both WherePossession overloads start from param, keep only the rows for which data.GetAccessaryPossession is true, and then run a lambda that decides whether the character may wear the body. That lambda is the interesting part: it looks up the CharaBodyEquipParam through equip.Find with the body's seriesId and asks isEquipChara. Because it exists only as an anonymous block behind the ownership filter, nothing can ask the wearability question for a body the user lacks.

The complement cannot be recovered from the results either. Taking every row in param and subtracting what WherePossession returns gives a mixture: bodies the user does not own, and bodies the user owns but this character cannot wear. A screen for locked items would have to separate the two by repeating the seriesId lookup and, with a role, the Hito, Oni and Common comparison. That rule belongs here, next to the two places that already apply it.

So I want the wearability decision to have a name of its own. Two private static overloads called CanEquip take the equip model, a body and the character ID, the second also taking the role. WherePossession keeps its ownership filter as it is and uses CanEquip for its second one. The new WhereNotPossession overloads use the same CanEquip after a negated ownership filter. With one shared rule, the owned and unowned lists cannot come to disagree about who may wear what.

The smaller route would be a boolean parameter on WherePossession that flips the ownership test. I decide against it, because a call named WherePossession that returns things not possessed reads badly, and a bare false at the call site explains nothing. The class already prefers a separately named query for each variation, as WhereNewPossession shows, so a separate name fits better and leaves the existing signatures untouched. Copying the lambdas into the new methods would also work, but it would leave four copies of a rule that needs two forms at most.

Take a body "b1" with seriesId "s1" whose equip row has hitoOni set to Common and accepts character 3, and a user who does not own it. At present WherePossession for character 3 drops it at the ownership filter, with or without a role, and only FindById and FindBySeriesId, which ignore wearability, return it. Afterwards WherePossession still drops it, while WhereNotPossession returns it for character 3, with role Getter or Chaser as well as with no role. Once GetAccessaryPossession returns true for "b1", it leaves the second list and appears in the first.

Now let the row for "s1" have hitoOni set to Hito instead. The call without a role never looks at hitoOni, so WhereNotPossession still lists "b1" for character 3. With role Getter it is listed, and with role Chaser it is not, because neither the Hito nor the Oni comparison holds and the row is not Common. That is the answer the role-aware WherePossession gives today for an owned body, and the locked list should follow it.

Moving the role rule needs care with precedence. The three role alternatives are joined by ||, and in the single return expression they sit between a null test and the isEquipChara call joined by &&, so they need an enclosing pair of parentheses. Without it, a missing equip row could reach the second comparison and dereference null. With it, the order matches the present one: a missing row gives false, then the role is compared, and only then is the character list consulted. The inner null check on equipParam in the old role lambda is redundant, since the outer if has already established it, so it has no counterpart in the helper.

A body whose series has no equip row stays out of the unowned list too. One could argue that a locked list should show everything, but nothing says such a body can be worn by the character, and the owned lists already treat it as not wearable. Another point is that param holds master rows, so the unowned list may contain bodies that cannot currently be obtained, if the master data has such rows. Nothing in this rule marks them, so a screen that cares probably has to filter further; I would mention that rather than guess at a condition.

The existing queries keep their shape. The ownership filter still runs before the wearability filter, the rows still come out in param order, and the result is still a deferred sequence. The new queries follow the same pattern, so an item acquired between building the query and enumerating it is judged by the ownership at enumeration time. The header comment describes the lists as covering owned bodies only, which would become incomplete, so it gains a mention of the unowned ones.

For the rest of the program the change is purely additive. UserPossessionData obtains this model from the master data and calls FindById with a base ID, and MasterDataManager exposes the model as CharaBody; neither depends on anything I am altering. There is no new stored state and no new field on the model, only methods.

A test should use a small set of bodies: one owned and wearable, one unowned and wearable, one unowned whose row rejects the character, and one unowned with no equip row. Without a role, WhereNotPossession should yield only the second, and WherePossession only the first. Repeating this with Hito, Oni, Common and Invalid rows against Getter and Chaser pins down the grouping of the role condition. It is also worth asserting that, for the same arguments, the two lists never share a body and together cover every body the character may wear.

@@ -1,8 +1,9 @@
 /*
  * Queries body part master rows by ID or by series. It also lists the bodies a user owns that a
  * given character may wear, optionally checked against a game role and narrowed to items still
- * marked new. Ownership comes from UserPossessionData, and wearability comes from the
- * CharaBodyEquipModel row that shares the body's seriesId. The results are deferred LINQ queries,
+ * marked new, and likewise the wearable bodies the user does not own yet. Ownership comes from
+ * UserPossessionData, and wearability comes from the CharaBodyEquipModel row that shares the
+ * body's seriesId. The results are deferred LINQ queries,
  * so both sources are read at enumeration time.
  */
 using System.Collections;
@@ -34,20 +35,40 @@
         }
 
         /// <summary>
+        /// 特定のキャラで装着可能か
+        /// </summary>
+        private static bool CanEquip(CharaBodyEquipModel equip, CharaBodyParam body, int charaID)
+        {
+            // A body whose series has no equip row is never wearable; otherwise the row's
+            // character list, with 0 as a wildcard, decides.
+            CharaBodyEquipParam equipParam = equip.Find(body.seriesId);
+            return equipParam != null && equipParam.isEquipChara(charaID);
+        }
+
+        /// <summary>
+        /// 特定のキャラと役割で装着可能か
+        /// </summary>
+        private static bool CanEquip(CharaBodyEquipModel equip, CharaBodyParam body, int charaID, GameConstants.Role role)
+        {
+            // Hito rules fit only the Getter role, Oni rules only Chaser, and Common
+            // rules any role; Invalid rules never pass. Only after this check is the
+            // character list consulted.
+            CharaBodyEquipParam equipParam = equip.Find(body.seriesId);
+            return equipParam != null &&
+                ((equipParam.hitoOni == CharaEquipRole.Hito && role == GameConstants.Role.Getter) ||
+                 (equipParam.hitoOni == CharaEquipRole.Oni && role == GameConstants.Role.Chaser) ||
+                  equipParam.hitoOni == CharaEquipRole.Common) &&
+                equipParam.isEquipChara(charaID);
+        }
+
+        /// <summary>
         /// 特定のキャラで装着可能なボディ一覧
         /// </summary>
         public IEnumerable<CharaBodyParam> WherePossession(CharaBodyEquipModel equip, UserPossessionData data, int charaID)
         {
             IEnumerable<CharaBodyParam> list = param
                 .Where(x => data.GetAccessaryPossession(x.id))
-                .Where(x =>
-                {
-                    // A body whose series has no equip row is dropped; otherwise the row's
-                    // character list, with 0 as a wildcard, decides.
-                    CharaBodyEquipParam equipParam = equip.Find(x.seriesId);
-                    bool ret = equipParam != null ? equipParam.isEquipChara(charaID) : false;
-                    return ret;
-                });
+                .Where(x => CanEquip(equip, x, charaID));
 
             return list;
         }
@@ -59,24 +80,7 @@
         {
             IEnumerable<CharaBodyParam> list = param
                 .Where(x => data.GetAccessaryPossession(x.id))
-                .Where(x =>
-                {
-                    CharaBodyEquipParam equipParam = equip.Find(x.seriesId);
-                    if (equipParam != null)
-                    {
-                        // Hito rules fit only the Getter role, Oni rules only Chaser, and Common
-                        // rules any role; Invalid rules never pass. Only after this check is the
-                        // character list consulted.
-                        if ((equipParam.hitoOni == CharaEquipRole.Hito && role == GameConstants.Role.Getter) ||
-                            (equipParam.hitoOni == CharaEquipRole.Oni && role == GameConstants.Role.Chaser) ||
-                             equipParam.hitoOni == CharaEquipRole.Common)
-                        {
-                            bool ret = equipParam != null ? equipParam.isEquipChara(charaID) : false;
-                            return ret;
-                        }
-                    }
-                    return false;
-                });
+                .Where(x => CanEquip(equip, x, charaID, role));
 
             return list;
         }
@@ -103,5 +107,25 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 特定のキャラで装着可能な未所持ボディ一覧
+        /// </summary>
+        public IEnumerable<CharaBodyParam> WhereNotPossession(CharaBodyEquipModel equip, UserPossessionData data, int charaID)
+        {
+            return param
+                .Where(x => !data.GetAccessaryPossession(x.id))
+                .Where(x => CanEquip(equip, x, charaID));
+        }
+
+        /// <summary>
+        /// 特定のキャラで装着可能な未所持ボディ一覧
+        /// </summary>
+        public IEnumerable<CharaBodyParam> WhereNotPossession(CharaBodyEquipModel equip, UserPossessionData data, int charaID, GameConstants.Role role)
+        {
+            return param
+                .Where(x => !data.GetAccessaryPossession(x.id))
+                .Where(x => CanEquip(equip, x, charaID, role));
+        }
     }
 }
